Door-to-door orders can be submitted without a delivery address. Office delivery must have a pickup point, but for door delivery the address is never checked, so a request with a blank address still goes out. The order note also records the receiver's pickup point and never the door address. Creation should stop with a clear message when the address is missing. A door order's note should carry the trimmed address, like the pickup-point line does.

Today `CreateOrderAsync` works out `receiverToDoor` from the selected quote and the tariff choice. It then demands `FinalizePickupOfficeUuid` only when that flag is false, and the comment says plainly that door delivery skips this check. Nothing takes its place for the door case. A to-door order with an empty or whitespace-only `FinalizeDoorAddress` reaches `_orderCreate.CreateAsync`, and `ReceiverDoorAddress` is set to that raw value. In that case the service is the first to complain, if it complains at all. If it does, the failure path calls `BlockCreateRetry`, so the user ends up blocked instead of simply being told to fill in the address. The note builder has the same gap. Only the `!receiverToDoor` branch adds a line, "ПВЗ получателя: …", so a door order's note is just "cp" plus an optional close reason.

I want a second guard right after the pickup-office check. It mirrors that check: when `receiverToDoor` is true and the address is blank, it sets a specific `StatusMessage` and returns before any fingerprint or request is built. I prefer this early, local check to leaning on the server's rejection. A server failure would record a block for this exact variant, and it would also cost a round trip for something the form can see on its own. Putting it after the pickup check keeps the "first failure wins" order the method already follows. The existing messages for earlier problems are unchanged and still appear first.

Once the address is known to be present, I trim it a single time into a local. Both the note and the request use that value, so the text the courier sees and the text in the note cannot drift apart. I use `FinalizeDoorAddress?.Trim()` so the line is safe whatever nullability that property has. The local is null for office delivery, which keeps `ReceiverDoorAddress` null in that case exactly as the old conditional did. I leave the fingerprint fed from the untrimmed property on purpose. It is only compared in memory, and changing its inputs is beyond what this task needs. The note gets an `else` branch for door delivery, "Адрес получателя: …". Its comment example is extended so it describes both shapes.

Two examples. A door order whose address is "   " is sent today with that blank address and a note of "cp". Under the new lines it stops with "Укажите адрес доставки получателя (до двери)" and nothing is sent. A door order with the address " ул. Ленина 5 " is sent today with the surrounding spaces and a note of "cp". Under the new lines it is sent as "ул. Ленина 5" with the note "cp. Адрес получателя: ул. Ленина 5". An office order behaves exactly as before: the pickup check runs, the same pickup line is built, and the door address stays null.

Tests should pin several things down. A blank door address must stop creation before `CreateAsync` is called and must not record a block. A door order's note must contain the trimmed address, and an office order's note must not gain an address line. `ReceiverDoorAddress` must be trimmed for door orders and null for office orders.

@@ -107,8 +107,20 @@
             return;
         }
 
+        // Door delivery needs an address instead; without it the order is stopped here rather
+        // than sent and rejected.
+        if (receiverToDoor && string.IsNullOrWhiteSpace(FinalizeDoorAddress))
+        {
+            StatusMessage = "Укажите адрес доставки получателя (до двери)";
+            return;
+        }
+
+        // Trimmed once so the note and the request carry the same text; null for office delivery.
+        var doorAddressTrimmed = receiverToDoor ? FinalizeDoorAddress?.Trim() : null;
+
         // The note always starts with "cp" and is joined with ". ". For example, with code "12"
-        // and name "Lenina" it becomes "cp. ПВЗ получателя: 12 Lenina".
+        // and name "Lenina" it becomes "cp. ПВЗ получателя: 12 Lenina"; for door delivery to
+        // "Lenina 5" it becomes "cp. Адрес получателя: Lenina 5".
         var noteParts = new List<string> { "cp" };
         if (!receiverToDoor)
         {
@@ -124,6 +136,10 @@
                 .Select(s => s.Trim()));
             if (!string.IsNullOrWhiteSpace(pickupLine))
                 noteParts.Add($"ПВЗ получателя: {pickupLine}");
+        }
+        else
+        {
+            noteParts.Add($"Адрес получателя: {doorAddressTrimmed}");
         }
 
         if (!string.IsNullOrWhiteSpace(ConsultationCloseReason))
@@ -203,7 +219,7 @@
             ReceiverName = receiverFullNameTrimmed,
             ReceiverPhoneDigits = PartyReceiverPhone,
             ReceiverToDoor = receiverToDoor,
-            ReceiverDoorAddress = receiverToDoor ? FinalizeDoorAddress : null,
+            ReceiverDoorAddress = doorAddressTrimmed,
             ReceiverOfficeUuid = receiverToDoor ? null : FinalizePickupOfficeUuid,
             Note = string.Join(". ", noteParts),
             PayerKind = _payerKind,
